The check box holder does the same work in more than one place and is getting hard to follow. Turning a color option into a color, with the optional leading "#", is written out twice: once for the background and once for the text color. Condense looks the check box up twice more, although the holder already keeps it. The two halves of the stored "True"/"False" format also sit apart, inside an event handler and a flag-setting method. Tidy this up so each rule lives in one place. Nothing should change in how the box looks, what it stores, or when it throws.

Today SetStates reads the "backgroundColor" option and the "controlColor" option with the same steps. Each time it fetches the option from _item, skips it when it is blank or whitespace, adds a "#" when the text does not start with one, and passes the result to Android.Graphics.Color.ParseColor. Only the final call differs: SetBackgroundColor for one option and SetTextColor for the other. Both branches are long one-liners, each with a ternary nested inside a method call. A third color option, or a fix to the prefix rule, would have to be copied again. The cause is plain duplication: the option-to-color rule has no name of its own.

I want a small private method that takes an option name and returns a nullable Android.Graphics.Color. It returns null when the option is blank and the parsed color otherwise. SetStates then checks HasValue and applies Value. I prefer this to a method that takes a callback for applying the color. A callback would need an Action and a new using, and it would hide which setter goes with which option. With the nullable return, the option name and its setter stay side by side in SetStates, where a reader expects them. Color is a struct, so the nullable form is cheap and needs nothing new.

The "#" comment currently sits above the background branch, although it describes both branches. It moves onto the helper, because that is where the rule now lives. I add one line there to say that a blank option leaves the current color alone. The old `if` already did that, but it did not say so.

Behavior must stay exactly the same, so I check the order of things. Before, the background option was read, parsed and applied, and only then was the control color read. After, GetColorOption("backgroundColor") runs and its result is applied before GetColorOption("controlColor") runs. Bad color text still throws from ParseColor at the same point, and the throw still happens before SetCheckBoxSuppressed runs. Take a backgroundColor of "FF0000" and a blank controlColor as an example. In both versions the background gets ParseColor("#FF0000") and the text color is not touched. With "#00FF00" the text passes through unchanged in both.

Condense is the second spot. It calls ItemView.FindViewById for Resource.Id.check_box into a local checkBox. A few lines later it calls ItemView.FindViewById(Resource.Id.check_box) again, this time only to reach LayoutParameters. The constructor already stores the result of itemView.FindViewById<CheckBox>(Resource.Id.check_box) in _checkBox. ItemView is probably the same view that base(itemView) receives, so all three lookups return the same widget. Condense can use _checkBox for the padding, the text, the parent's gravity and the margin parameters. The margin line becomes a simple `as` cast held in a var. The cast, the null-dereference risk when the parent is not a LinearLayout, and the zero margins all stay as they are. The comment about the condensed form stays true. Because the constructor sets _checkBox, Condense still works when it is called before InputSet.

The third spot is the stored value. The header says the state is kept as the text "True" or "False". Writing it is an inline e.IsChecked.ToString() in the CheckedChange handler. Reading it is an inline blank check plus bool.Parse in SetCheckBoxSuppressed. These two halves describe one format, but nothing links them. I give each half a small static method next to the other: ToValue(bool) and FromValue(string). The handler and SetCheckBoxSuppressed then call them. The comment about blank values and bool.Parse moves onto FromValue, since that is now where the behavior it describes lives. I leave a brief note on ToValue saying the text is what bool.ToString writes.

Here is what the value conversion gives, and it is the same before and after. A stored value of "true" checks the box, because bool.Parse ignores letter case. A value of "" or "   " unchecks it. A value like "yes" still throws a FormatException from bool.Parse. Ticking the box still sends "True" to _item.SetValue along with the current _suppressChange flag. The flag is still set and cleared around the assignment to Checked, so programmatic changes are still marked suppressed.

I considered other options and rejected them. One was catching the parse failure in FromValue, so bad stored text would uncheck the box instead of throwing. That would change behavior, and callers may depend on the exception showing up bad data. Another was having SetStates also redraw the title, as the header comment suggests. That is also a behavior change, and this task is only a restructuring. Each rule should end up in one place with its results unchanged.

Nothing outside the holder is affected. Create, the constructor signature, InputSet and Condense keep their names and signatures, so the factory's CheckBoxHolder.Create(vg) call behaves as before. The new helpers are private, or private static, and use only what the file already uses: GetOption, ParseColor, StartsWith and bool.Parse. No new using is needed, because Android.Graphics.Color is already written fully qualified in the file.

A test should pin down the color rule on its own: "FF0000" and "#FF0000" give the same color, a blank option gives no change, and malformed text still throws. It should confirm that "True", "true" and "" map to checked, checked and unchecked, and that "yes" throws. It should also check that toggling the box reports "True" or "False". For Condense, a test on an inflated holder should show empty text, zero padding, zero margins and a centered parent, just as the current lookups produce.

One edge case deserves a comment. GetColorOption uses _item, so it depends on InputSet having run first. That was already true of the inline code in SetStates, which is only reached from InputSet and OptionChanged. Both of those run after _item is assigned, so the assumption holds.

@@ -29,7 +29,7 @@
             _checkBox.CheckedChange += (s, e) => {
                 // The flag is passed along with the value, so the item can tell a check set by
                 // SetCheckBoxSuppressed from a user tap.
-                _item?.SetValue(e.IsChecked.ToString(), _suppressChange);
+                _item?.SetValue(ToValue(e.IsChecked), _suppressChange);
             };
         }
 
@@ -37,10 +37,21 @@
         private void SetCheckBoxSuppressed(string value)
         {
             _suppressChange = true;
-            // A blank value unchecks the box. Otherwise bool.Parse accepts "True" or "false" in
-            // any letter case and throws on any other text.
-            _checkBox.Checked = !string.IsNullOrWhiteSpace(value) && bool.Parse(value);
+            _checkBox.Checked = FromValue(value);
             _suppressChange = false;
+        }
+
+        // The stored value is the text "True" or "False", as bool.ToString writes it.
+        private static string ToValue(bool isChecked)
+        {
+            return isChecked.ToString();
+        }
+
+        // A blank value unchecks the box. Otherwise bool.Parse accepts "True" or "false" in
+        // any letter case and throws on any other text.
+        private static bool FromValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && bool.Parse(value);
         }
 
         public override void InputSet()
@@ -59,12 +70,11 @@
         {
             // The condensed form drops the title text, padding and margins and centers the box in
             // its parent, which must be a LinearLayout.
-            var checkBox =ItemView.FindViewById<CheckBox>(Resource.Id.check_box);
-            checkBox.SetPadding(0, 0, 0, 0);
-            checkBox.Text = "";
-			(checkBox.Parent as LinearLayout).SetGravity(GravityFlags.Center);
+            _checkBox.SetPadding(0, 0, 0, 0);
+            _checkBox.Text = "";
+			(_checkBox.Parent as LinearLayout).SetGravity(GravityFlags.Center);
 
-			ViewGroup.MarginLayoutParams p = (ItemView.FindViewById(Resource.Id.check_box).LayoutParameters as ViewGroup.MarginLayoutParams);
+			var p = _checkBox.LayoutParameters as ViewGroup.MarginLayoutParams;
 			p.SetMargins(0, 0, 0, 0);
 
 			base.Condense();
@@ -74,16 +84,26 @@
             // Enabled only when the item is enabled and the holder is editable.
             _checkBox.Enabled = _item.IsEnabled && Editable;
             ItemView.Visibility = _item.IsVisible ? ViewStates.Visible : ViewStates.Gone;
-            var backgroundColor = _item.GetOption("backgroundColor");
-            // Color options may omit the leading "#": "FF0000" becomes "#FF0000" before parsing.
-            if (!string.IsNullOrWhiteSpace(backgroundColor))
-                _checkBox.SetBackgroundColor(Android.Graphics.Color.ParseColor(backgroundColor.StartsWith("#") ? backgroundColor : "#" + backgroundColor));
+            var backgroundColor = GetColorOption("backgroundColor");
+            if (backgroundColor.HasValue)
+                _checkBox.SetBackgroundColor(backgroundColor.Value);
 
-            var controlColor = _item.GetOption("controlColor");
-            if (!string.IsNullOrWhiteSpace(controlColor))
-                _checkBox.SetTextColor(Android.Graphics.Color.ParseColor(controlColor.StartsWith("#") ? controlColor : "#" + controlColor));
+            var controlColor = GetColorOption("controlColor");
+            if (controlColor.HasValue)
+                _checkBox.SetTextColor(controlColor.Value);
 
 			SetCheckBoxSuppressed(_item.GetValue());
+        }
+
+        // Color options may omit the leading "#": "FF0000" becomes "#FF0000" before parsing.
+        // A blank or missing option gives null, so the current color is left alone.
+        private Android.Graphics.Color? GetColorOption(string name)
+        {
+            var color = _item.GetOption(name);
+            if (string.IsNullOrWhiteSpace(color))
+                return null;
+
+            return Android.Graphics.Color.ParseColor(color.StartsWith("#") ? color : "#" + color);
         }
 
 
